The SMTP server treats a message as looping only once it arrives with more than 100 Received headers, and that number is fixed in the code. On a small site a loop can go round dozens of times before it is stopped, while a site with unusually long relay paths has no way to allow more.

Let the program that hosts an SMTP server choose the limit for each server it creates. A value that makes no sense should be refused when it is set. Servers that choose nothing must keep today's limit of 100 and today's error text.

PreProcess guards against mail loops right after it splits the message. It counts the Received headers already present and throws when the count is over MaxReceives, a local variable set to 100 in the first line of the method. Nothing outside the method can influence that number, so every SMTP server this program runs, whatever its role, has the same tolerance for loops.

The cost of a generous limit follows from what comes next in the same method. Once the check passes, the server inserts its own Received header at position 0. If this server is the only one adding a header per lap, arrivals with 0 up to 100 headers all pass, which is 101 accepted copies before the next is refused. With a second host in the loop adding one as well, it is still 51. Each accepted copy is probably filtered and then stored or relayed.

One fixed number cannot suit everyone. A site that exchanges mail directly with the outside world sees short header chains and would gladly stop at 25. A site behind several gateways and list expanders may want more headroom than 100. Picking a different constant would only move the complaint from one group to the other, so I want the number to be a choice, with 100 remaining what a server gets when nobody chooses.

The obvious home for a setting would be IServerOptions, which is already passed all the way down to SmtpProcessor. I decide against it. Extending that interface obliges every implementation to follow, and probably means a new stored setting and a screen to edit it. That is far more than this needs, and it would also tie all SMTP servers that share one options object to the same limit.

SmtpServer is the better place. It is the object the hosting program creates, and it already hands its own values to SmtpConnectionsProcessor, which hands them to each SmtpProcessor. A MaxReceivedHeaders property there gives one limit per server, so a secondary or secure server can differ from the primary one. The value then travels the same road as secondary and isSecure, and the check in PreProcess reads it from a field.

I prefer a property to another constructor argument on SmtpServer. The mail service already constructs that class with eight positional arguments, several of them bare booleans or null, and one more bare integer at the end would be easy to misread. With a property the existing construction stays valid as written, and a host that cares about the limit names it explicitly.

SmtpProcessor itself has a public constructor, so I have to be careful there too. Its new parameter goes last and is optional, defaulting to DefaultMaxReceivedHeaders, so a call with today's nine arguments compiles and behaves as before. SmtpConnectionsProcessor is not public and is created by SmtpServer, so its parameter can simply be required, which makes it impossible to forget to pass the value on.

The 100 should live in one spot. I make it a public constant on SmtpProcessor, used both as the default of the optional parameter and as the initial value behind the SmtpServer property. Without that, the two defaults could drift apart, and a processor built directly would tolerate a different number of hops from one built through a server.

Some values are plainly mistakes. The comparison is strictly greater than, so a limit of 0 would reject any message that already has a single Received header, which is nearly everything another mail server delivers. A limit of -1 would reject even a message with none, because 0 is over -1. I therefore refuse anything below 1 with an ArgumentOutOfRangeException. I also do not give 0 the meaning of unlimited, since that would quietly switch the loop guard off.

The refusal has to come early to be useful. If only the processor checked, a bad value would surface once per connection, long after the line that caused it. So the property setter checks at assignment, and the processor constructor runs the same small helper because it can be called directly. Sharing the helper keeps the rule and its wording identical in both places.

Timing needs a word in the comments. SmtpServer passes the number along in GetConnectionsProcessor, so a change made after that call does not reach the connections processor already created. When AbstractServer makes the call still has to be checked, though it is probably at startup. Reading the property afresh for each connection would avoid the question, but the other values are handed over once as well, and a limit that changes under a running server is not something I need. The property comment says to set it before starting.

Concretely, take a message arriving with 30 Received headers. At present 30 is not over 100, so it passes and gains a 31st. On a server set to 25 it throws with the text Too many "RECEIVED" headers (Over 25). Loop suspected... while on a server with no choice made it still passes. A message with 101 headers fails today with Over 100 and does so still by default, but passes where the limit is 150.

The wording of that exception already interpolates the limit, so it needs only the new name and comes out unchanged for the default. I keep the exception type as well, because whatever handles it further out should not notice any difference. The comments that state 100 as a fact do need care: both the summary of PreProcess and the note beside the check would become false, so they now speak of the limit instead.

Tests should pin the boundary first: with the default, 100 existing headers pass and 101 throw, and with a limit of 25 the same holds for 25 and 26. A second group should set the property to 1, which is accepted, and to 0 and -1, which throw and leave the earlier value in place. Last, two servers with different limits should each produce processors that follow their own, which proves the number really travels through SmtpConnectionsProcessor.

@@ -6,7 +6,8 @@
  * Most added headers go just above the first DomainKey-Signature line, or are appended when there
  * is none. SmtpServer creates an SmtpConnectionsProcessor, which builds a new SmtpProcessor with
  * the same configuration for each connection, and RunService then runs the session and logs any
- * failure.
+ * failure. How many Received headers a message may carry before it counts as looping is chosen per
+ * server with SmtpServer.MaxReceivedHeaders and handed down to each processor in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,17 @@
         /// Builds the final message text from msgData. Headers are edited as a list and empty
         /// header entries are dropped, then one blank line and the body lines follow, each ended by
         /// CRLF. msgId, returnPath and fromAddress are set as side outputs, mailFrom may be
-        /// replaced, and more than 100 Received headers throws.
+        /// replaced, and a message that arrives with more Received headers than maxReceivedHeaders
+        /// throws.
         /// </summary>
         private StringBuilder PreProcess(List<string> rcptTo, ref string msgId, ref string returnPath, ref string fromAddress) {
-            int MaxReceives = 100;
             List<string> headers = new List<string>();
             List<string> bodyList = new List<string>();
             SplitMessage(msgData.ToString(), ref headers, ref bodyList);
-            // The count runs before this server's own Received header is added, so exactly 100
-            // existing headers still pass and 101 fail.
-            if (CountReceivedHeaders(headers) > MaxReceives) throw new Exception($"Too many \"RECEIVED\" headers (Over {MaxReceives}). Loop suspected...");
+            // The count runs before this server's own Received header is added, so a message that
+            // already has exactly maxReceivedHeaders of them still passes and one more fails. With
+            // the default limit that means 100 pass and 101 fail.
+            if (CountReceivedHeaders(headers) > maxReceivedHeaders) throw new Exception($"Too many \"RECEIVED\" headers (Over {maxReceivedHeaders}). Loop suspected...");
             // Inserted at position 0 so the newest hop is on top.
             headers.Insert(0, MakeReceivedHeader(heloParameter, esmtp, rcptTo));
             if (!AnyItemBeginsWith(headers, "date:")) headers.Add("Date: " + MimeUtils.DateTimeToRfc822DateTime(DateTime.Now));
@@ -334,6 +336,15 @@
         private readonly ITpOptions TpOptions = null;
         private readonly IpListFile IpListFile = null;
         private readonly bool Secondary = false;
+        /// <summary>
+        /// Limit on existing Received headers that applies when nothing else is chosen.
+        /// </summary>
+        public const int DefaultMaxReceivedHeaders = 100;
+        /// <summary>
+        /// Most Received headers a message may already have on arrival; PreProcess takes any more
+        /// as a sign of a mail loop. Always at least 1.
+        /// </summary>
+        private readonly int maxReceivedHeaders;
         /// <summary>
         /// -1 until an abuse check stores a score; written into the X-AbuseIPDB-ConfidenceScore
         /// header.
@@ -376,13 +387,29 @@
         GreylistingSettings greylistingSettings = null;
 
         /// <summary>
+        /// Returns limit unchanged when it is usable and throws when it is below 1. A limit of 0
+        /// would reject every message that already has a Received header, and a negative one would
+        /// reject every message.
+        /// </summary>
+        internal static int CheckMaxReceivedHeaders(int limit, string paramName) {
+            if (limit < 1) {
+                throw new ArgumentOutOfRangeException(paramName, limit, "At least one Received header must be allowed.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Copies configuration and the TLS version flags from the options, then loads the text and
         /// attachment filters synchronously, blocking until both finish. The log tag is SSM2 or
         /// SMT2 for a secondary server and SSMT or SMTP for a primary one, chosen by whether the
-        /// connection is secure.
+        /// connection is secure. maxReceivedHeaders is the loop limit used by PreProcess; a value
+        /// below 1 throws before anything is loaded.
         /// </summary>
         public SmtpProcessor(IServerSettings serverSettings, IServerOptions serverOptions, ITpOptions tpOptions,
-            bool secondary, AbstractServer server, ImapServer imapServer, ImapServer secureImapServer, IpListFile ipListFile, bool isSecure) {
+            bool secondary, AbstractServer server, ImapServer imapServer, ImapServer secureImapServer, IpListFile ipListFile, bool isSecure,
+            int maxReceivedHeaders = DefaultMaxReceivedHeaders) {
+            this.maxReceivedHeaders = CheckMaxReceivedHeaders(maxReceivedHeaders, nameof(maxReceivedHeaders));
             this.ServerSettings = serverSettings;
             this.ServerOptions = serverOptions;
             this.Secondary = secondary;
@@ -452,13 +479,17 @@
         private IpListFile ipListFile;
         private bool secondary;
         private bool isSecure;
+        private int maxReceivedHeaders;
 
         public override IProtocolProcessor GetProtocolProcessor() {
-            return new SmtpProcessor(serverSettings, serverOptions, tpOptions, secondary, Server, imapServer, secureImapServer, ipListFile, isSecure);
+            return new SmtpProcessor(serverSettings, serverOptions, tpOptions, secondary, Server, imapServer, secureImapServer, ipListFile, isSecure,
+                maxReceivedHeaders);
         }
 
         public SmtpConnectionsProcessor(IServerSettings serverSettings, IServerOptions serverOptions, ITpOptions tpOptions,
-            AbstractServer server, bool secondary, ImapServer imapServer, ImapServer secureImapServer, IpListFile ipListFile, bool isSecure) : base(serverSettings, serverOptions) {
+            AbstractServer server, bool secondary, ImapServer imapServer, ImapServer secureImapServer, IpListFile ipListFile, bool isSecure,
+            int maxReceivedHeaders) : base(serverSettings, serverOptions) {
+            this.maxReceivedHeaders = maxReceivedHeaders;
             this.Server = server;
             this.secondary = secondary;
             this.imapServer = imapServer;
@@ -480,9 +511,27 @@
         private bool secondary;
         private bool isSecure;
 
+        private int maxReceivedHeaders = SmtpProcessor.DefaultMaxReceivedHeaders;
+
+        /// <summary>
+        /// How many Received headers an incoming message may already carry. A message with more is
+        /// taken to be looping and is not processed. A lower number ends a loop after fewer trips;
+        /// a higher one leaves room for mail that passes through many relays. The default is 100,
+        /// and a value below 1 throws and leaves the current limit in place.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the connections processor is created, so set it before the server
+        /// is started.
+        /// </remarks>
+        public int MaxReceivedHeaders {
+            get { return maxReceivedHeaders; }
+            set { maxReceivedHeaders = SmtpProcessor.CheckMaxReceivedHeaders(value, nameof(value)); }
+        }
+
         /// <see cref="AbstractServer.GetConnectionsProcessor"/>
         public override IConnectionsProcessor GetConnectionsProcessor() {
-            return new SmtpConnectionsProcessor(serverSettings, serverOptions, tpOptions, this, secondary, imapServer, secureImapServer, ipListFile, isSecure);
+            return new SmtpConnectionsProcessor(serverSettings, serverOptions, tpOptions, this, secondary, imapServer, secureImapServer, ipListFile, isSecure,
+                maxReceivedHeaders);
         }
 
         /// <summary>
